Both tests that run the recorded-consumption FAC calculator repeat the same setup: reload the account's readings, build the holder, hand the calculator to its own CaluclateFAC and keep the result. The bill-based tests already share one helper for this. The consumption tests should be equally short, so each one shows only the connection count it varies and what it checks.

Today FacOnTheAccountsRecordedConsumption and FacOfTwoConnectionsIsTheAmountTimesTwo open with the same three steps. They call Consumption(), wrap Holder(n) in a new GetFACMEPDCL and pass that object to its own CaluclateFAC. The only difference is the argument to Holder: 0 in one test and 2 in the other. The GetFAC tests avoid this already, because the static FAC helper builds the holder, runs the calculation and returns the calculator. The consumption side has no such helper, so the readings reload and the odd self-passing call are repeated in each test, and a third consumption test would probably copy them again.

I will add a static helper next to FAC that takes the connection count. It calls Consumption(), builds the calculator around Holder(conn) and returns the result of CaluclateFAC. Keeping it beside FAC puts both "run the calculator" helpers together. Folding the reload into Holder is not an option, because FacChargeOfThePeriodFromItsStart uses Holder on its own and calls GetFACCharge, not CaluclateFAC. That test keeps its explicit Consumption() and Holder(0) calls, and Holder and Consumption stay as they are.

The two tests change only in how they get their calculator. The first keeps its GetFACMEPDCL g, because it reads both g.objclsGetFACMEPDCL and g.lstFACDetails. The second reads only the holder, so it takes objclsGetFACMEPDCL from the helper's return value straight away. All assertions and their comments stay word for word. The comment on Holder still holds, since NoofConn remains the only field the tests vary.

The calls made are the same as before, so the results are too. With a connection count of 0 the calculator prices May's 200 and June's 300 at 0.25 and gives 125, with one detail line of 500 units. With 2 it gives 250 and the text "Total FAC = 125 x 2". Before, these values came from the inline setup. Now they come from the helper, and the assertions pin down that nothing shifted.

@@ -32,6 +32,17 @@
         private static GetFAC FAC(double units, double bm, string prev, int conn = 0)
         {
             GetFAC g = new GetFAC { objclsGetFAC = new clsGetFAC { TariffCode = 801, Units = units, BM = bm, MeterConstant = 1, sCurMnthMeterStatus = "3", sReadingDate = "2026-06-01", prevreadingdate = prev, NoofConn = conn, ClientCode = 100 } };
+            return g.CaluclateFAC(g);
+        }
+
+        /// <summary>
+        /// Reloads the FM-1 readings and prices them with GetFACMEPDCL for the 2026-04-01 to
+        /// 2026-06-01 holder. Only the connection count varies.
+        /// </summary>
+        private static GetFACMEPDCL FACMEPDCL(int conn)
+        {
+            Consumption();
+            GetFACMEPDCL g = new GetFACMEPDCL { objclsGetFACMEPDCL = Holder(conn) };
             return g.CaluclateFAC(g);
         }
 
@@ -92,9 +103,7 @@
         [Fact]
         public void FacOnTheAccountsRecordedConsumption()
         {
-            Consumption();
-            GetFACMEPDCL g = new GetFACMEPDCL { objclsGetFACMEPDCL = Holder(0) };
-            g = g.CaluclateFAC(g);
+            GetFACMEPDCL g = FACMEPDCL(0);
             // readings of May and June: (200 + 300) x 0.25
             Assert.Equal(125, g.objclsGetFACMEPDCL.FAC, 6);
             // Both readings fall in one FAC period, so a single detail line carries the 500 units.
@@ -105,9 +114,7 @@
         [Fact]
         public void FacOfTwoConnectionsIsTheAmountTimesTwo()
         {
-            Consumption();
-            GetFACMEPDCL g = new GetFACMEPDCL { objclsGetFACMEPDCL = Holder(2) };
-            clsGetFACMEPDCL result = g.CaluclateFAC(g).objclsGetFACMEPDCL;
+            clsGetFACMEPDCL result = FACMEPDCL(2).objclsGetFACMEPDCL;
             // Unlike GetFAC, the 500 units are not split by connection here. The one-connection
             // amount of 125 is doubled to 250.
             Assert.Equal(250, result.FAC, 6);
